Entities stop dead the moment one movement step would put their feet on unwalkable ground. Walking diagonally into a wall freezes a character or a drifting slime in place, even though part of the motion runs along the wall and could continue. Entities should instead glide along a wall on whichever axis is still free, and stop only when neither axis is free. A kicked, moving slime must still explode at the first wall it hits. Subclasses need a way to opt out of sliding and to tell whether the map blocked them during the last tick.

BaseEntity.Tick walks the entity along its velocity in steps of at most one unit. For each step it builds NewPosition from the normalized velocity and tests the feet with Globals.CanWalkAtLocation, offset by GetOffsetY. If the test fails, the kicked-slime case calls OnCollide(null), and every case then breaks out of the loop. An entity that touches a wall at any angle therefore loses the rest of that tick's movement. Because Velocity is kept, it loses the next tick's movement too, and every tick after that, for as long as the velocity points into the wall.

The cause is that the walkability test is all-or-nothing on the combined step. A step with direction (0.6, 0.8) is rejected as a whole, even when only its X part crosses into the wall and its Y part would be perfectly fine. What is missing is a fallback that keeps the free axis of a blocked step.

I want to keep that fallback inside the existing stepping loop rather than reshape the loop. The one-unit stepping already exists so that thin walls cannot be skipped over, and the fallback should inherit that protection. So on a blocked step I split StepVector into its two axis-aligned parts, (StepVector.X, 0) and (0, StepVector.Y). I try the one with the larger magnitude first and take the first one whose feet land on walkable ground. I put this in a small helper, TrySlide, next to IsMoving. I also add CanStandAt, which wraps the same feet test Tick already does, so the full step and both slide candidates are judged by identical rules. The full-step test in the loop moves to CanStandAt as well. The start-of-tick CollidesWithMapAtBeginning check I leave alone, since it works and is not part of this feature.

Another approach suggested by the code would be to zero the blocked velocity component through the Velocity setter. I reject it. The setter also updates SavedLastNormalizedDirection, so it would change the facing that subclasses read. It would also make the entity forget that it was pushing into the wall, so it would not resume the diagonal once the wall ends. The present comment already says Velocity is kept on a blocked step, and I keep that promise. Only Position changes while sliding.

I also considered giving the slide the full step length along the free axis, so the entity keeps its speed. I prefer the projection, where only the axis part of the step is kept. MovedDistance still advances by the whole Step, so the distance budget for the tick is unchanged. Sliding along a wall is then naturally slower than running straight, and the entity never ends up further from its start than DistanceToCover.

Preferring the larger axis first matters when both single-axis moves are walkable but the diagonal is not, which happens at a convex corner. In that case the entity keeps moving in the direction it was mostly heading. When the magnitudes are equal, X is tried first, which at least makes the choice deterministic.

Zero parts need care. For an axis-aligned step such as (1, 0) against a wall, the Y part is (0, 0). Without a guard, Position + (0, 0) is the current position, which is walkable, and TrySlide would report a successful slide that moves nothing. The loop would then spin through the remaining distance pretending to move. TrySlide therefore skips any part whose LengthSquared is zero. A head-on collision reports failure and the loop breaks exactly as it does today.

The kicked slime keeps its behaviour. I test for it before attempting any slide, call OnCollide(null) and break, the same as now, so a kicked slime still explodes at the first wall rather than sliding past it. The comment about the null argument meaning no score stays with that branch. I extend it slightly to say the slime never slides.

To let subclasses keep the old stop-dead behaviour I add a public field, SlidesAlongWalls, defaulting to true, in the toggles region beside IsInvulnerableTo. Making it default to true is intentional. The task is to stop characters and slimes from freezing against walls, and that only happens if every entity slides unless it says otherwise. An entity that sets the field to false gets today's break on the first blocked step.

Callers also benefit from knowing the map got in the way, for example to play a bump effect or to turn an AI around. I add TouchedWallThisTick, a public auto-property with a private setter. It is reset right after TimeSpentAlive is advanced and set whenever a full step is rejected by the map, whether the entity then slid on, stopped, or exploded as a kicked slime. It is never set when CollidesWithMapAtBeginning or IgnoreWalkCollision lets the entity ignore the map, since then nothing blocks it. A subclass that overrides Tick without calling the base will simply see false.

Two examples show the difference. Take velocity (60, 80) at dt 0.01. DistanceToCover is 100 * 0.01 = 1.0, so there is one step of 1 with direction (0.6, 0.8) and StepVector (0.6, 0.8). Suppose the feet at Position + (0.6, 0.8) and at Position + (0.6, 0) are unwalkable, but Position + (0, 0.8) is walkable. Under the present lines the loop breaks and the entity stays at Position, and it stays there on every later tick while the velocity is unchanged. Under the new lines the Y part is larger and is tried first. It is walkable, so the entity moves by (0, 0.8), TouchedWallThisTick becomes true, and Velocity and NormalizedDirection stay at (60, 80) and (1, 1).

Now take velocity (100, 0) at the same dt, heading straight into a wall. The only candidate part is (1, 0), which is the blocked step itself. TrySlide returns false, the loop breaks, and the entity stays put just as it does now. The only visible difference is that TouchedWallThisTick is true.

Beyond the loop, the header comment claims Tick "stops at the first unwalkable step", which will no longer be true, so I rewrite that sentence. The inline comment about staying at the last walkable point moves into the new branch and is reworded to cover both outcomes. The sprite update at the end of Tick, rendering, and the Velocity setter do not change. PlayerCharacterEntity overrides Tick, probably calling base.Tick, so players should pick up sliding automatically. ExplosionParticle copies its owner's velocity, so particles will now slide along walls as well. That seems harmless, but it still has to be checked visually.

A test should pin down several things. A diagonal step with one blocked axis moves only along the free axis, by the projected amount. A head-on step moves nothing and breaks. A kicked, moving SimpleSlime calls OnCollide(null) and does not move. An entity with SlidesAlongWalls set to false behaves as before. TouchedWallThisTick resets on the next unobstructed tick. Because Globals.CanWalkAtLocation is static, such a test probably needs a small controllable map, which may still have to be arranged.

@@ -1,8 +1,10 @@
 /*
  * Base class for world objects. It holds a position, a height z, a velocity and a list of sprite
  * layers. Each Tick advances TimeSpentAlive, moves the entity along its velocity in steps of at
- * most one unit, stops at the first unwalkable step, and then advances MySprite. Render and
- * RenderShadow draw every layer, lifted on screen by z. Subclasses override Tick, OnCollide,
+ * most one unit and then advances MySprite. When a step runs into unwalkable ground the entity
+ * keeps the part of the step along the axis that is still free (see SlidesAlongWalls) and only
+ * stops when neither axis is free; TouchedWallThisTick records that the map got in the way.
+ * Render and RenderShadow draw every layer, lifted on screen by z. Subclasses override Tick, OnCollide,
  * Render and the category and order properties. The Velocity setter keeps the per-axis facing used
  * by movement and by subclasses.
  */
@@ -60,6 +62,7 @@
         {
             double dt = gameTime.ElapsedGameTime.TotalSeconds;
             TimeSpentAlive += dt;
+            TouchedWallThisTick = false;
 
             float OffsetY = GetOffsetY();
             // An entity that starts the tick on unwalkable ground ignores the map for this whole
@@ -83,26 +86,41 @@
                     DirectionOfConsideredMovement.Normalize();
                 }
 
-                Vector2 NewPosition = Position + (DirectionOfConsideredMovement * Step);
-
-                bool ValidNewPosition =
-                    CollidesWithMapAtBeginning ||
-                    IgnoreWalkCollision ||
-                    (Globals.CanWalkAtLocation(NewPosition.X, NewPosition.Y + OffsetY));
-
-                // On the first blocked step the entity stays at its last walkable point; Velocity
-                // itself is kept.
+                Vector2 StepVector = DirectionOfConsideredMovement * Step;
+                Vector2 NewPosition = Position + StepVector;
+
+                bool IgnoresMap = CollidesWithMapAtBeginning || IgnoreWalkCollision;
+                bool ValidNewPosition = IgnoresMap || CanStandAt(NewPosition, OffsetY);
+
                 if (ValidNewPosition)
                 {
                     Position = NewPosition;
                 }
                 else
                 {
+                    TouchedWallThisTick = true;
+
                     // A kicked slime that is still moving explodes on hitting a wall. The null
                     // argument tells OnCollide there is no other entity, so no score is given.
-                    if(this is SimpleSlime && IsMoving() && wasKicked)
+                    // It never slides, so it still explodes at the first wall it meets.
+                    if (this is SimpleSlime && IsMoving() && wasKicked)
+                    {
                         OnCollide(null);
-                    break;
+                        break;
+                    }
+
+                    // Otherwise the entity keeps the part of the step that runs along the wall.
+                    // When even that is blocked it stays at its last walkable point. Velocity
+                    // itself is kept either way, so the entity pushes on once the wall ends.
+                    Vector2 SlidPosition;
+                    if (SlidesAlongWalls && TrySlide(StepVector, OffsetY, out SlidPosition))
+                    {
+                        Position = SlidPosition;
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -115,6 +133,51 @@
         {
             return (TrueVelocity.LengthSquared() > 0.0f);
         }
+
+        /// <summary>
+        /// Tests walkability at the feet of an entity standing at Location, using the same
+        /// vertical offset as Tick.
+        /// </summary>
+        protected bool CanStandAt(Vector2 Location, float OffsetY)
+        {
+            return Globals.CanWalkAtLocation(Location.X, Location.Y + OffsetY);
+        }
+
+        /// <summary>
+        /// Tries the two axis-aligned parts of a blocked step, the larger one first, and gives the
+        /// first position whose feet are walkable. Parts of zero length are skipped, so a step
+        /// straight into a wall fails. Example: a blocked step (0.6, 0.8) tries (0, 0.8) and then
+        /// (0.6, 0). On failure SlidPosition is the current position.
+        /// </summary>
+        protected bool TrySlide(Vector2 StepVector, float OffsetY, out Vector2 SlidPosition)
+        {
+            Vector2 AlongX = new Vector2(StepVector.X, 0.0f);
+            Vector2 AlongY = new Vector2(0.0f, StepVector.Y);
+
+            Vector2 First = AlongX;
+            Vector2 Second = AlongY;
+            if (Math.Abs(StepVector.Y) > Math.Abs(StepVector.X))
+            {
+                First = AlongY;
+                Second = AlongX;
+            }
+
+            foreach (Vector2 Part in new Vector2[] { First, Second })
+            {
+                if (Part.LengthSquared() <= 0.0f)
+                    continue;
+
+                Vector2 Candidate = Position + Part;
+                if (CanStandAt(Candidate, OffsetY))
+                {
+                    SlidPosition = Candidate;
+                    return true;
+                }
+            }
+
+            SlidPosition = Position;
+            return false;
+        }
         #endregion
 
         #region Sprite, AI and State variables
@@ -139,6 +202,13 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// When a step is blocked by the map, lets the entity keep moving along the wall on the
+        /// axis that is still free instead of stopping dead. Set it to false to halt at the first
+        /// blocked step. A kicked, moving slime never slides; it explodes instead.
+        /// </summary>
+        public bool SlidesAlongWalls = true;
         #endregion
 
         #region Rendering
@@ -264,6 +334,12 @@
             }
         }
         public bool IgnoreWalkCollision;
+        /// <summary>
+        /// True when the map blocked at least one step during the last Tick, whether or not the
+        /// entity then slid on. Reset at the start of every Tick; never set while the map is
+        /// ignored.
+        /// </summary>
+        public bool TouchedWallThisTick { get; private set; }
         public virtual bool Harmless
         {
             get
